The cursor-lock tests only check the first half of each story. The look test shows that turning waits for the lock but never that it stops again once the cursor is freed. The lock tests never show that the cursor was free before the click, that a freed cursor can be locked again, that clicks do nothing while the behaviour is switched off, or that Escape frees a double-press lock. Nothing checks a lock behaviour and a lock-waiting look working together. These cases should be covered so a regression in any of them fails a test.

The tests for the cursor lock are the thinnest part of this class. LookWaitsForTheCursorLockWhenAsked sets _lookOnScreenLockOnly, moves the mouse two units sideways while the cursor is free, and expects no rotation. It then sets Screen.lockCursor, repeats the move, and expects a yaw of 30. That shows the look starting once the lock appears. It never shows the look stopping when the lock goes away, and that is the other half of the behaviour the flag promises. A look that latched on at the first lock and ignored later unlocks would pass today.

The unlocked move also carries only x. With y left at zero, the test cannot tell whether pitch is gated by the lock as well as yaw. If I make the first move (2, 1), any leak on either axis would show: under the present input a pitch leak goes unseen, and with y of 1 it would show up as 345 in the Euler angles, the same value MouseLookTurnsFromTheMouseAndClampsPitch expects for that input. The locked move stays at (2, 0) so its expected (0, 30, 0) does not change. After it I free the cursor by setting Screen.lockCursor to false, move (2, 1) again, and expect the rotation to stay at (0, 30, 0).

MouseLockLocksOnClickAndFreesOnItsKey asserts the lock after Click(1). It never asserts that the cursor was free before the click. The constructor calls Host.Reset, which probably clears the lock, but the test does not check it, so a lock left over from somewhere else would make the first assertion pass without the click doing anything. An Assert.False on Screen.lockCursor before the click ties the lock to the click. The test also ends the moment Escape has freed the cursor. A further Click(1) followed by Assert.True shows the behaviour is not one-shot, and a component that locks only on its first click would fail it.

Nothing covers the _Enabled flag being off. Both lock tests set it to true first, so the flag could be ignored entirely without any failure. The new test leaves it false, clicks both buttons 0 and 1, and expects the cursor to stay free. It asserts nothing about which button locks when the flag is on, because the existing tests use button 1 in single-click mode and button 0 in double-press mode. I do not want to pin down more than that. The test then sets _Enabled to true and clicks button 1, as the existing single-click test does, and expects the lock. That second half matters, because otherwise a component that never locks at all would pass a disabled-only test.

DoublePressLockNeedsTwoQuickClicks stops at the lock. Whether Escape frees a double-press lock is not covered, and neither is whether relocking again needs a proper quick pair. I extend it with the same timing the test already uses. Escape goes down for one frame and up on the next, which is what Hold(KeyCode.Escape, 1) does: it sets the key, steps, clears it, and steps once more. That matches the press-and-release sequence in the single-click test. After it the cursor must be free. Then Host.Run(1f) and a Click(0) must not lock, because the previous click is more than a second old. Host.Run(0.2f) and another Click(0) must lock. This is the second and third clicks of the original sequence replayed, so the expected values follow from what the test already accepts.

I considered folding the Escape press into a new helper beside Hold and Click, but Hold with a count of one already gives exactly that sequence. The single-click test keeps its explicit SetKey lines because it asserts the held state between press and release, and Hold cannot do that.

The last gap is the two pieces together. Every test sets Screen.lockCursor by hand or inspects it directly, so nothing shows a MouseLookPlus with _lookOnScreenLockOnly responding to a lock that a MouseLockBehaviour made. The new test puts each component on its own GameObject. That way it does not depend on the order of components on one object, and it matches how the other tests build one object per component.

In that test the sequence is a sideways move of (2, 0) expecting zero rotation, then Click(1), then the same move expecting (0, 30, 0), then Hold(KeyCode.Escape, 1), then the same move expecting the yaw to stay at 30. Both Click and Hold step whole frames with no mouse motion, so by the time of the next move the lock state has settled. The order in which the two components update within a frame therefore cannot affect the result.

Under the present assertions, a MouseLookPlus that never re-checks the lock after first seeing it would pass. Under the new ones, the unlocked move at the end of LookWaitsForTheCursorLockWhenAsked would give (345, 60, 0) for such a look instead of (0, 30, 0), and fail. Likewise, a MouseLockBehaviour that ignores _Enabled gives true after Click(1) in the disabled test, where false is expected.

All calls I use already appear in this class in the same form. That covers Host.MoveMouse, Host.Step, Host.Run, Host.SetKey through Hold, Click, Screen.lockCursor, Near, and the _Enabled, _DoublePress and _lookOnScreenLockOnly fields. No new fields or Host members are needed.

No existing check is loosened. The change of the first unlocked move in the look test from (2, 0) to (2, 1) only adds an axis that must also stay still. The comment above it now says both axes are held back, and that the yaw of 30 comes from a sideways move after locking, so it stays true.

The other tests and helpers are untouched, and the follow and billboard classes are not involved.

@@ -92,15 +92,22 @@
     public void LookWaitsForTheCursorLockWhenAsked()
     {
         MouseLookPlus look = new GameObject("Look").AddComponent<MouseLookPlus>();
-        // The first move comes before the cursor is locked, so no rotation is expected; the same
-        // move after Screen.lockCursor is set yaws by 30.
+        // The first move comes before the cursor is locked and carries both axes, so neither yaw
+        // nor pitch may change; a sideways move after Screen.lockCursor is set yaws by 30.
         look._lookOnScreenLockOnly = true;
-        Host.MoveMouse(2f, 0f);
+        Host.MoveMouse(2f, 1f);
         Host.Step();
         Near(Vector3.zero, look.transform.localEulerAngles);
 
         Screen.lockCursor = true;
         Host.MoveMouse(2f, 0f);
+        Host.Step();
+        Near(new Vector3(0f, 30f, 0f), look.transform.localEulerAngles);
+
+        // Freeing the cursor again stops the look: a further move of both axes leaves the
+        // rotation where the locked move put it.
+        Screen.lockCursor = false;
+        Host.MoveMouse(2f, 1f);
         Host.Step();
         Near(new Vector3(0f, 30f, 0f), look.transform.localEulerAngles);
     }
@@ -180,6 +187,8 @@
     {
         MouseLockBehaviour mouseLock = new GameObject("Lock").AddComponent<MouseLockBehaviour>();
         mouseLock._Enabled = true;
+        // The cursor starts free, so the lock seen below comes from the click.
+        Assert.False(Screen.lockCursor);
         Click(1);
         Assert.True(Screen.lockCursor);
 
@@ -191,6 +200,26 @@
         Host.SetKey(KeyCode.Escape, false);
         Host.Step();
         Assert.False(Screen.lockCursor);
+
+        // The lock is not one-shot: the next click locks the cursor again.
+        Click(1);
+        Assert.True(Screen.lockCursor);
+    }
+
+    [Fact]
+    public void MouseLockIgnoresClicksWhileDisabled()
+    {
+        MouseLockBehaviour mouseLock = new GameObject("Lock").AddComponent<MouseLockBehaviour>();
+        // With _Enabled off, clicks on either button leave the cursor free.
+        mouseLock._Enabled = false;
+        Click(0);
+        Click(1);
+        Assert.False(Screen.lockCursor);
+
+        // Switching it on makes the same click lock, so the flag is what held the lock back.
+        mouseLock._Enabled = true;
+        Click(1);
+        Assert.True(Screen.lockCursor);
     }
 
     [Fact]
@@ -210,6 +239,43 @@
         Host.Run(0.2f);
         Click(0);
         Assert.True(Screen.lockCursor);
+
+        // Escape frees a double press lock just as it frees a single click one, and locking again
+        // takes a fresh quick pair: a lone click a second later leaves the cursor free.
+        Hold(KeyCode.Escape, 1);
+        Assert.False(Screen.lockCursor);
+        Host.Run(1f);
+        Click(0);
+        Assert.False(Screen.lockCursor);
+        Host.Run(0.2f);
+        Click(0);
+        Assert.True(Screen.lockCursor);
+    }
+
+    [Fact]
+    public void LockedLookTurnsOnlyWhileTheClickLockHolds()
+    {
+        // A look that waits for the lock and a lock behaviour working together: the mouse turns
+        // nothing before the click, yaws by 30 once the click has locked the cursor, and turns
+        // nothing again after Escape has freed it.
+        MouseLookPlus look = new GameObject("Look").AddComponent<MouseLookPlus>();
+        look._lookOnScreenLockOnly = true;
+        MouseLockBehaviour mouseLock = new GameObject("Lock").AddComponent<MouseLockBehaviour>();
+        mouseLock._Enabled = true;
+
+        Host.MoveMouse(2f, 0f);
+        Host.Step();
+        Near(Vector3.zero, look.transform.localEulerAngles);
+
+        Click(1);
+        Host.MoveMouse(2f, 0f);
+        Host.Step();
+        Near(new Vector3(0f, 30f, 0f), look.transform.localEulerAngles);
+
+        Hold(KeyCode.Escape, 1);
+        Host.MoveMouse(2f, 0f);
+        Host.Step();
+        Near(new Vector3(0f, 30f, 0f), look.transform.localEulerAngles);
     }
 
     [Fact]
